On the export screen, a version picked from a row's version list is only kept if that row is ticked. If the user picks an older version, switches to another system configuration before ticking, and then comes back, the row shows the default version again. Ticking it then exports a version the user did not want, and nothing points that out. The screen should keep the version last picked for each update in each configuration, ticked or not, for as long as it is open. Rows nobody has changed should still start on today's default, and ticked rows should come back as they do now.

Selecting a triplet rebuilds the rows and their version combos from scratch. Each new combo gets its sorted versions and then SelectedIndex = 0. The only thing that moves it off that default is the loop over result[currentTriplet], which sets SelectedItem to u.Version when an entry with the same name exists. Since result holds only the updates that will be exported, a version picked on an unchecked row has nowhere to survive. cb_SelectedIndexChanged confirms this: everything it does sits inside if (rowChecked), so on an unchecked row the pick lives in the combo alone and goes away with it.

Take an update with versions 3.0, 2.0 and 1.0, in that order in the combo. The user picks 1.0, leaves the row unchecked, looks at another triplet and returns. Under the present lines the new combo lands on index 0, 3.0, and result has no entry to correct it. Checking the row then probably selects 3.0 for export, because the comment in the handler says the chosen version is read when the row gets checked. With the pick remembered, the combo returns to 1.0 and checking the row picks up 1.0.

I want a separate record rather than an extra entry in result. Anything placed in result is by definition going to be exported, so storing an unchecked pick there would need a marker and a filter wherever the lists are read. Instead chosenVersions maps each triplet to update names and their last picked Version. InitializeResult fills it next to result from the same source.Keys, so a lookup by currentTriplet succeeds wherever the one in result does. The name is the right inner key, since the restoring loop and the combo handler both already identify a row by it.

The handler is the natural place to record a pick, but it also fires when the rebuild sets SelectedIndex = 0. Recording that would overwrite the remembered 1.0 with 3.0 just before it is needed. The class already has the inserting flag, documented as telling whether the list is being updated, so I raise it around that one assignment and have the handler skip recording while it is set. A SelectionChangeCommitted handler is an alternative, but it would mean a second subscription on every combo and a second place that works out the row's name, so I prefer the existing handler.

In the handler, the list of the row's updates and beginName have to be computed before the rowChecked test, because the name is now needed for unchecked rows too. The replacement of result[currentTriplet] still happens only for checked rows. The value I store is the combo item cast to Version; the items come from versions.ToArray(), so the cast matches what was put in, and assigning the same object to SelectedItem later finds it again.

On the way back, the remembered version is applied before the loop over result, and only to rows that have an entry in comboDic. The row is still unchecked then, so result is not touched, and the handler merely records the same value again. If result also holds that name, its version is applied afterwards and wins. The two should agree anyway: changing a checked row from 3.0 to 2.0 writes 2.0 to both, and returning shows 2.0, checked, as today. Unchecking that row and returning now shows 2.0 rather than 3.0, which is also what the user last chose. The comment saying the handler does nothing on an unchecked row stops being true, so it has to be reworded.

The memory belongs to the view object. ExportUpdates sends the user back by setting CurrentScreen to GuiScreen.ExportView; whether that shows the same instance still has to be checked, but either way the picks probably live exactly as long as the ticks do, since both are fields filled by InitializeResult.

A test should pick a non-default version on an unchecked row, switch triplet and back, and expect that version in the combo and nothing added to result. It should also cover an untouched row returning to index 0, a checked row keeping its version, and the same update name in two triplets holding different picks. That last case is why the record is kept per triplet and not by name alone.

@@ -59,6 +59,12 @@
         Dictionary<Triplet, List<TinyUpdate>> result;
 
         /// <summary>
+        /// The version last picked in the version combos, by triplet and update name. Unlike
+        /// result it also covers rows that are not checked.
+        /// </summary>
+        Dictionary<Triplet, Dictionary<string, Version>> chosenVersions;
+
+        /// <summary>
         /// Determine if the state of the checkbox changed via user click.
         /// </summary>
         bool sachecked = false;
@@ -194,12 +200,15 @@
         /// </summary>
         private void InitializeResult()
         {
-            // Every source triplet gets an empty list, so result[currentTriplet] is found for any
-            // triplet chosen in the combo.
+            // Every source triplet gets an empty list and an empty version map, so
+            // result[currentTriplet] and chosenVersions[currentTriplet] are found for any triplet
+            // chosen in the combo.
             result = new Dictionary<Triplet, List<TinyUpdate>>();
+            chosenVersions = new Dictionary<Triplet, Dictionary<string, Version>>();
             foreach (Triplet t in source.Keys)
             {
                 result.Add(t, new List<TinyUpdate>());
+                chosenVersions.Add(t, new Dictionary<string, Version>());
             }
         }
 
@@ -357,9 +366,12 @@
                     // order.
                     versions.Sort(comparer);
                     cb.Items.AddRange(versions.ToArray());
-                    // This fires cb_SelectedIndexChanged, but the new row is not checked yet, so
-                    // result is not touched.
+                    // This fires cb_SelectedIndexChanged. The flag keeps the default from being
+                    // remembered as a pick, and the new row is not checked yet, so result is not
+                    // touched.
+                    inserting = true;
                     cb.SelectedIndex = 0;
+                    inserting = false;
                     if (comboDic.ContainsKey(lvi))
                     {
                         comboDic[lvi].Dispose();
@@ -384,6 +396,11 @@
                 List<TinyUpdate> upds = new List<TinyUpdate>((lvi.Tag as Dictionary<Version, TinyUpdate>).Values);
                 // each list has only same ones, so we can go to first one.
                 string name = upds[0].Name;
+                // Brings back the version last picked for this row, even if it was never checked.
+                // An entry in result is applied afterwards and wins.
+                Version chosen;
+                if (comboDic.ContainsKey(lvi) && chosenVersions[currentTriplet].TryGetValue(name, out chosen))
+                    comboDic[lvi].SelectedItem = chosen;
                 // At most one entry per name is expected in result, so the first match decides the
                 // version.
                 foreach (TinyUpdate u in result[currentTriplet])
@@ -391,7 +408,7 @@
                     if (u.Name == name)
                     {
                         // Setting the version first leaves the row unchecked, so
-                        // cb_SelectedIndexChanged does nothing; checking afterwards runs
+                        // cb_SelectedIndexChanged does not touch result; checking afterwards runs
                         // lvView_ItemChecked, whose Contains test stops a duplicate entry.
                         if (comboDic.ContainsKey(lvi))
                             comboDic[lvi].SelectedItem = u.Version;
@@ -417,16 +434,20 @@
             ComboBox cb = sender as ComboBox;
             ListViewItem item = cb.Tag as ListViewItem;
             bool rowChecked = item.Checked;
+            List<TinyUpdate> itemUpdatesToCheck = new List<TinyUpdate>((item.Tag as Dictionary<Version, TinyUpdate>).Values);
+            // the first item in the list should be the one with the same name (thats our item id)
+            string beginName = itemUpdatesToCheck[0].Name;
+            // Remembered for checked and unchecked rows alike, so the pick survives a change of
+            // triplet; the default set while the list is built is not a pick.
+            if (!inserting)
+                chosenVersions[currentTriplet][beginName] = (Version)cb.SelectedItem;
             // On an unchecked row a version change does not touch result; the chosen version is
             // read when the row gets checked.
             if (rowChecked)
             {
                 string version = cb.SelectedItem.ToString();
-                List<TinyUpdate> itemUpdatesToCheck = new List<TinyUpdate>((item.Tag as Dictionary<Version, TinyUpdate>).Values);
                 List<TinyUpdate> res = result[currentTriplet];
                 List<TinyUpdate> deleteFromRes = new List<TinyUpdate>();
-                // the first item in the list should be the one with the same name (thats our item id)
-                string beginName = itemUpdatesToCheck[0].Name;
                 // Builds a new list that keeps every entry of another name, dropping any version
                 // of this row, then adds the newly chosen version. Example: result A v1, B v2;
                 // switching row B to v3 gives A v1, B v3.
